Refresh() on a file add-on is documented to update it from the metadata file, but it changes nothing. Cached extension and description values survive even when the XML node now says something else. Set(node, notify) ignores the node it is given if the add-on is already attached. Both should re-read the current XML, so callers never see stale values or write to an old node.

Today Refresh() runs Assert() and then SetHelper(), and SetHelper() has an empty body, so a refresh is a no-op. It is made worse by how the getters cache values. Extension and Description re-read their child element only while the cached field is blank. Once a value like "docx" has been read, it is served from the field for good. Set(node, notify) has the same weakness. It adopts the node argument only when m_NodeTmp is null, and then assigns `m_strExtension = this.Extension`, which returns the cached value as it is. Calling Set with a different node therefore does nothing. Later setter writes still go to the old node.

The cleanest fix is to give SetHelper() a real body that throws away the cached strings and reads them back, and to let Set() use it. SetHelper() clears m_strExtension and m_strDescription to String.Empty and then assigns them through the getters. With the fields blank, the getters go to m_NodeTmp and pick up the child elements, or leave the value empty if an element is missing. I prefer this to copying the node lookups into a third place. The getters already contain the logic for reading the node, so reusing them keeps it in one spot. Refresh() itself does not need to change, because it already calls SetHelper().

Set() changes so that a non-null node always replaces the current one. The null check with its "ERRROR_SET_ADD_ON_MEMBERS_FAILED" exception stays in place, and then SetHelper() reloads the values. Both constructors pass m_NodeTmp, which they have just assigned, and both fields start as String.Empty, so construction reads exactly what it reads today. The second constructor then reassigns Extension and Description while m_bIsNew is true, which is unaffected. Set() still never touches m_bIsModified, and neither does SetHelper(). Reloading from the node reflects the XML and is not an edit of it.

Take as an example an add-on whose node holds extension "docx" and description "Word". If the node's text is changed to "pdf" and Refresh() is called, Extension returns "docx" today and "pdf" afterwards. If the description element is removed from the node, Description keeps returning "Word" today but returns "" after a refresh. Calling Set(otherNode, false), where otherNode holds "xlsx", leaves Extension at "docx" today and bound to the old node. With the fix it returns "xlsx", and later writes land in otherNode. Passing a null node to an attached add-on keeps the current node, as before, but now refreshes its values too.

A test should load an add-on, change the extension element's InnerText directly in the DOM, and check that Refresh() makes Extension return the new text. A second case should delete the description element and expect an empty string after Refresh(). A third should check that Set() with a second node rebinds the add-on, so that a following Description assignment changes the second node and leaves the first node as it was.

@@ -267,23 +267,29 @@
         /// <param name="notify">if set to <c>true</c> [notify].</param>
         public void Set(in XmlNode node, bool notify)
         {
-            //	make sure this instance is attached to a valid XML node.
+            //	attach to the given node; keep the current one if none is given.
+            if(node != null)
+            {
+                m_NodeTmp = node;
+            }
             if(m_NodeTmp == null)
             {
-                m_NodeTmp = node;
-            }
-            if(m_NodeTmp == null)
-            {
                 throw new COMException(Exceptions.Text("ERRROR_SET_ADD_ON_MEMBERS_FAILED"));
             }
-            //	set properties
+            //	set properties from the attached node
+            this.SetHelper();
+        }
+
+        /// <summary>Re-reads the members from the XML node, discarding cached values.</summary>
+        private void SetHelper()
+        {
+            //	drop cached values; the getters only read the node while a value is blank.
+            m_strExtension = String.Empty;
+            m_strDescription = String.Empty;
+
+            //	read from node
             m_strExtension = this.Extension;
             m_strDescription = this.Description;
         }
-
-        /// <summary>Sets the helper.</summary>
-        private void SetHelper()
-        {
-        }
     }
 }
